Tank and mini-boss counts in eradication mode follow a fixed table for floors 1 to 5. Everything else about a section goes by WaveCount: the final-floor message, progress, rankings and continue points. If a section has any other length, floors past the fifth spawn no tanks or bosses, and the boss floor is not the final floor. The special-enemy schedule should follow the section's real length.

GetSpecialEnemiesBaseCount switches directly on WaveMinor and has cases only for 1 to 5. Cases 1 and 4 give identical counts. Case 5 is the only one that raises the boss count above the difficulty, with bossDifficulty + 1. Any other WaveMinor falls through with both counts left at 0. The rest of the class treats WaveCount as the section length. The stage message says "FINAL FLOOR" when WaveMinor == WaveCount, OnStageCompleted and InitiateRankingsIfApplicable only act on that floor, and GetContinueStage and SetStartLevel multiply by WaveCount. So the special-enemy schedule is the one place that quietly assumes five floors per section. With any other WaveCount the climax of the section lands on the wrong floor, or on no floor at all.

I want to keep the five-floor table exactly as it plays today, so I am not inventing a new scaling. I treat the final floor of a section, WaveMinor == WaveCount, as the boss floor, which maps to case 5. The floors before it repeat the ramp. Because case 4 equals case 1, the existing pattern is already a three-floor ramp of 1, 2, 3 followed by a reset. Mapping with ((WaveMinor - 1) % 3) + 1 reproduces it and lets case 4 go. I will expose this position as a small private property next to FloorNumber so the switch reads from it.

I considered a different approach: stretch the ramp proportionally over WaveCount. It would change the counts on today's five-floor sections and needs rounding rules. The cyclic mapping keeps every current value and only adds behaviour where there is none today. With WaveCount 5 the mapping gives floors 1 to 5 the positions 1, 2, 3, 1, 5, identical to the current cases. A test should pin this down for each floor and both difficulties.

Take tank difficulty 2 and boss difficulty 1, and a seven-floor section. Today floor 5 gives 2 tanks and 2 bosses in the middle of the section, and floors 6 and 7 give 0 and 0. With the new mapping, floor 5 maps to position 2 and gives 2 tanks and no bosses. Floor 6 maps to 3 and gives 3 tanks and no bosses. Floor 7, the final floor, gives 2 tanks and 2 bosses. A one-floor section maps floor 1 straight to the boss position. The zero initialisation of both out parameters stays, since the compiler still needs them assigned for the switch.

Nothing outside the method changes. SpawnSpecialEnemies still computes the difficulties and types and calls SpawnBosses and SpawnTanks in the same order. The summary comment has to be rewritten: it currently says counts are keyed on WaveMinor, that other values give 0, and that floor 5 is the boss floor. All three stop being true.

@@ -43,6 +43,13 @@
 
         private int FloorNumber => StageManager.StageNumber;
 
+        /// <summary>
+        /// Position of the current floor in the special enemy schedule. The final floor of a
+        /// section is always 5, the boss floor; the floors before it repeat the 1, 2, 3 ramp, so
+        /// with WaveCount 5 floors 1-5 map to 1, 2, 3, 1, 5.
+        /// </summary>
+        private int SpecialEnemyFloor => WaveMinor == WaveCount ? 5 : ((WaveMinor - 1) % 3) + 1;
+
         public EradicationMissionLogic(StageManager stageManager)
             : base(stageManager)
         {
@@ -190,19 +197,19 @@
         }
 
         /// <summary>
-        /// Sets per-floor counts by WaveMinor; any other value leaves both at 0. With tank
-        /// difficulty 2 and boss difficulty 1, floor 3 gives 3 tanks and no bosses, and floor 5
-        /// gives 2 tanks and 2 bosses.
+        /// Sets per-floor counts by SpecialEnemyFloor, so the final floor of a section always gets
+        /// the boss counts whatever WaveCount is. With tank difficulty 2 and boss difficulty 1,
+        /// the third floor gives 3 tanks and no bosses, and the final floor gives 2 tanks and 2
+        /// bosses.
         /// </summary>
         private void GetSpecialEnemiesBaseCount(int tankDifficulty, int bossDifficulty, out int baseTankCount, out int baseBossCount)
         {
             baseTankCount = 0;
             baseBossCount = 0;
 
-            switch (WaveMinor)
+            switch (SpecialEnemyFloor)
             {
                 case 1:
-                case 4:
                     baseTankCount = Math.Max(tankDifficulty - 1, 0);
                     baseBossCount = Math.Max(bossDifficulty - 3, 0);
                     break;
